The daily reward debug label is hard to trust while testing. A countdown longer than a day silently loses its days. One that has already run out shows broken fields such as 00:-05:00. When the label is set up wrong it simply throws:
- if the object has no Text component, or
- if no DailyRewardScript instance exists for the Money or Now readouts.

Nothing says which object or which value is at fault. The label should show countdowns honestly, days included and past-due spans marked as overdue. Set-up problems should be reported clearly in the Unity console, naming the object, instead of surfacing as null reference errors.

Today `RunMethod` switches on `currentType` and writes one formatted value into `_text`. The two countdown cases, `TimeToReward` and `TimeToCountdown`, print only `time.Hours`, `time.Minutes` and `time.Seconds` with a `{0:00}` format. The comment above them already admits the weaknesses. Whole days are dropped. A negative span, meaning a reward that is already due, is printed field by field with minus signs. For a label whose whole purpose is diagnosing the reward timer, those are exactly the two situations where the readout misleads.

Here are two concrete values. A span of 1 day 2 hours 3 minutes 4 seconds currently prints "TimeToReward: 02:03:04", which looks like two hours remain. A span of minus five minutes has Hours 0, Minutes -5 and Seconds 0, so it prints "TimeToReward: 00:-05:00". With a shared formatting helper, the first becomes "TimeToReward: 1d 02:03:04". The second becomes "TimeToReward: overdue by 00:05:00". Spans under a day that are not negative keep the exact text they show now, for example "TimeToCountdown: 00:10:00".

I want one private static helper rather than fixing the two format strings inline, because both countdown cases have the same problem and should read the same way. The helper takes `span.Duration()` so the fields are always non-negative. It prefixes days only when `Days` is above zero, and wraps the clock in "overdue by" when the original span is below `TimeSpan.Zero`. `Duration()` would overflow only on `TimeSpan.MinValue`. A reward timer probably never produces that, so I do not guard it. The stale comment about dropped days and -05 fields goes away, replaced by one that says what the label now shows.

The second weakness is set-up. `Awake` fetches the `Text` with `GetComponent` and moves on even when it gets null. The first `RunMethod` call then throws a bare NullReferenceException that names neither the object nor the value it was meant to show. I report this once in `Awake` with `Debug.LogError`, passing `this` as context so clicking the console entry selects the object. `RunMethod` then returns early when `_text` is null instead of throwing every time it runs. The program builds these labels in code by adding the component to text objects, so a missing Text is unlikely there but easy to cause in a hand-built scene.

The Money and Now cases dereference `DailyRewardScript.instance`. If that singleton is not alive yet, or has been destroyed, they throw as well. Before the switch, I check for that case for these two types only. The other types read static properties and do not need the instance. When it is missing, the label shows "Money: no DailyRewardScript instance" or "Now: no DailyRewardScript instance", so the problem is visible on screen. A warning goes to the console too. `RunMethod` is called repeatedly by the base class, so the warning is guarded by a per-component flag and logged only once. Once the instance appears, the check no longer triggers and the normal readout resumes on the next call.

Finally, the switch has no default branch. A serialized `currentType` holding an integer outside the enum, for instance after enum members are removed, currently leaves the label unchanged with no hint why. A default case that logs the numeric value and the object name covers that.

Other files keep working unchanged. The enum, its member names and the public `currentType` field stay the same. The label texts for `rewardDaysCount`, Money, Now and the date fields are untouched in the normal case. Only the countdown texts differ, and only for spans of a day or more or below zero, which is the point of the task. The flag lives as a private field beside the helper, and no public surface is added.

A test should pin down the helper's output for a positive span under a day, a span over a day, and a negative span, using the values above. It should also check that a label with Money selected and no instance writes the fallback text without throwing. Another case is that a missing Text component logs exactly one error in `Awake` and then `RunMethod` runs without exceptions.

@@ -36,12 +36,30 @@
             {
                 _text = GetComponent<Text>(); // Установить ссылку из компонентов.
             }
+            if (_text == null)
+            {
+                Debug.LogError(string.Format("DailyRewardText on '{0}' has no Text component; {1} will not be shown.", name, currentType), this);
+            }
         }
         /// <summary>
         /// выполняем метод
         /// </summary>
         public override void RunMethod()
         {
+            if (_text == null)
+            {
+                return; // Awake has already reported the missing Text component.
+            }
+            if ((currentType == InfoType.Money || currentType == InfoType.Now) && DailyRewardScript.instance == null)
+            {
+                _text.text = string.Format("{0}: no DailyRewardScript instance", currentType);
+                if (!_missingInstanceReported)
+                {
+                    Debug.LogWarning(string.Format("DailyRewardText on '{0}' shows {1}, but DailyRewardScript.instance is not set.", name, currentType), this);
+                    _missingInstanceReported = true;
+                }
+                return;
+            }
             switch (currentType)
             {
                 case InfoType.Money:
@@ -49,13 +67,13 @@
                     break;
                 case InfoType.TimeToReward:
                     time = DailyRewardScript.GetTimeToReward();
-                    // Only Hours, Minutes and Seconds are printed, so whole days are dropped, and
-                    // a negative span (a reward already due) prints fields such as -05.
-                    _text.text = string.Format("TimeToReward: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    // Whole days are shown as a prefix, and a span that has already run out
+                    // (a reward already due) is shown as overdue.
+                    _text.text = string.Format("TimeToReward: {0}", FormatSpan(time));
                     break;
                 case InfoType.TimeToCountdown:
                     time = DailyRewardScript.GetTimeToCountdown();
-                    _text.text = string.Format("TimeToCountdown: {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    _text.text = string.Format("TimeToCountdown: {0}", FormatSpan(time));
                     break;
                 case InfoType.Now:
                     // Shows the script's own now, which the debug add-day and add-hour buttons
@@ -74,7 +92,27 @@
                 case InfoType.rewardDaysCount:
                     _text.text = string.Format("rewardDaysCount: {0}", DailyRewardScript.rewardDaysCount);
                     break;
+                default:
+                    Debug.LogWarning(string.Format("DailyRewardText on '{0}' has unknown InfoType {1}.", name, (int)currentType), this);
+                    break;
             }
+        }
+
+        private bool _missingInstanceReported;
+
+        /// <summary>
+        /// Formats a countdown so that whole days are kept and a span that has already run out
+        /// is shown as overdue instead of as negative fields.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            TimeSpan abs = span.Duration();
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", abs.Hours, abs.Minutes, abs.Seconds);
+            if (abs.Days > 0)
+            {
+                clock = string.Format("{0}d {1}", abs.Days, clock);
+            }
+            return span < TimeSpan.Zero ? string.Format("overdue by {0}", clock) : clock;
         }
     }
 }
